How fast flakes fall depends on the frame rate. The step timer reads only the milliseconds part of the elapsed game time and throws away any time past the 60 ms interval. Slow frames therefore give fewer steps than the time that passed, and a frame of a second or more counts as almost nothing. All flakes also share one timer, so a newly spawned flake can take its first step at any point in that interval. Each flake should fall one step per 60 ms of game time, counted from its own spawn, at any frame rate.

Today update keeps a single int timeLastMove for the whole class. Each frame it adds gameTime.ElapsedGameTime.Milliseconds. When the total reaches maxTimeLastMove (60) it sets the timer back to 0 and moves every flake down by rand.Next(3, 6). The summary calls the dropped overshoot a known property, but it is the source of the problem. It makes the real interval between steps the next multiple of the frame time at or above 60 ms, not 60 ms.

The property read is a second problem. TimeSpan.Milliseconds is the millisecond component, 0 to 999, not the total length. At a fixed 60 fps step of about 16.667 ms it gives 16, so the shared timer reaches 64 on the fourth frame. Steps then come every four frames, about 66.7 ms of real time, already slower than intended. At 20 fps each frame adds 50. The timer reaches 100 on the second frame and resets, so a step comes every 100 ms. The 10 to 17 steps a flake needs to fall 50 px then take 1.0 to 1.7 s, where the removal comment promises about 0.6 to 1 s. A single hitch of 1.02 s adds only 20, so that whole second of fall is lost.

The shared timer has a smaller flaw. Manager calls makeFlakes with the last tile's location whenever a tile breaks, and that moment is not tied to the flake timer. A new group therefore gets its first step anywhere from the next frame to 60 ms later, depending on where the shared timer happens to be. The menu flakes from makeFlakesMenu behave the same way. Lifetimes vary by up to one interval for reasons that have nothing to do with the flake.

I want each flake to carry its own accumulated time, in the same index-aligned style as the three position lists. That means a fourth list, timesLastMove, of doubles. Elapsed time becomes ElapsedGameTime.TotalMilliseconds, so fractional frame times and long frames are counted in full. The step logic subtracts maxTimeLastMove in a while loop instead of resetting to 0. The leftover time carries into the next step, and a frame that covers several intervals applies several steps. Over time each flake then steps on average exactly once per 60 ms of game time, starting 60 ms after it was added.

The code suggests a lighter fix: keep the one shared timer, switch to TotalMilliseconds and subtract instead of resetting. That cures the frame-rate dependence. But the first step of a new flake would still depend on the timer's phase, and the summary would still have to excuse it. A per-flake timer costs one double per flake and removes that as well. The lists are small (ten flakes per tile, ten on the menu), so the cost is nothing.

A fourth list raises the alignment risk the class summary already warns about, since every add and remove must touch all lists. makeFlakes does that today with thirty hand-written Add calls. Adding ten more by hand is exactly how the lists would drift apart. So I route both makeFlakes and makeFlakesMenu through one private helper, addFlake(x, y). It adds y as both original and current position, x as the column, and 0 as the starting time. makeFlakes keeps its ten offset pairs, now as ten calls, with the same x and y offsets as before. Its summary about 4 to 58 px across and 10 to 27 px down stays true. makeFlakesMenu becomes a single call with the unadjusted position, as it does now.

The removal loop at the end of update gains timesLastMove.RemoveAt(j) beside the other three. reset gains timesLastMove.Clear(). Without these, the fourth list would fall out of step on the first removal, and the next flake would inherit a stale timer or throw on index. The class summary changes from three lists to four and points at the helper. The update summary is rewritten: it now describes per-flake timing and carried-over time instead of the dropped overshoot. The comment on the removal loop claims 10 to 17 steps, about 0.6 to 1 s. With 50 px at 3 to 5 px per step and 60 ms per step, that is now accurate rather than optimistic, so it stays as it is.

An edge case is a very long frame, for example after the window was dragged or the game was paused in a debugger. A flake could accumulate hundreds of intervals, and the while loop would call rand.Next for each one. It would push the flake far past its 50 px, only for it to be removed a few lines later. I add the same fall test to the loop condition: newPositions[i] - originalPositions[i] < 50. Stepping then stops once the flake qualifies for removal. It still reaches the 50 px removal, since the loop exits only when the flake has fallen 50 px or the time runs out, and the removal loop handles it. Without that cap the loop would do wasted work.

Some behaviour stays as it is. draw still iterates newPositions with the same Draw call. The step size is still rand.Next(3, 6). The removal threshold is still 50 px measured from originalPositions. Random numbers are now drawn per flake per interval rather than per shared tick, which shifts which values each flake gets. Only the distribution matters here.

Take the 20 fps example under the new lines. A flake added just before an update gets 50 ms and no step. The next frame brings it to 100, giving one step and leaving 40. Then 90 gives a step and leaves 30, then 80 gives a step and leaves 20, and so on. The steps average one per 60 ms, so the flake is gone after 0.6 to 1.02 s of game time, not 1.0 to 1.7 s. At a fixed 60 fps the time climbs by 16.667 per frame. The first step comes at 66.67 with 6.67 left, and later steps come every three or four frames, again averaging 60 ms. A single 1020 ms frame now yields up to 17 steps, capped by the 50 px test, so the flake falls out and is removed, where before that frame counted as 20 ms.

A test should drive update with a stub GameTime of fixed elapsed time and a seeded Random. For frame times of 16.667, 50 and 100 ms, a flake should take the same number of steps over the same span of game time. A flake added after an earlier flake has built up time should not step until 60 ms after its own spawn. One update with several seconds elapsed should remove every flake without looping more than about 17 times per flake. After reset, and after removals, all four lists should have equal counts.

@@ -11,18 +11,18 @@
 namespace Brittle2
 {
     /// <summary>
-    /// Each flake is one entry at the same index in the three lists below, so every add and remove
-    /// must touch all three to keep the indices aligned.
+    /// Each flake is one entry at the same index in the four lists below, so every add and remove
+    /// must touch all four to keep the indices aligned. All adds go through addFlake.
     /// </summary>
     class Flake
     {
 
         Texture2D image;
-        int timeLastMove;
         int maxTimeLastMove = 60;
         List<int> originalPositions = new List<int>();
         List<int> newPositions = new List<int>();
         List<int> xPositions = new List<int>();
+        List<double> timesLastMove = new List<double>();
 
         public Flake(Texture2D image)
         {
@@ -30,21 +30,24 @@
         }
 
         /// <summary>
-        /// Flakes fall in steps every 60 ms, each adding 3 to 5 px because the upper bound of Next
-        /// is exclusive. Resetting the timer to 0 drops any overshoot.
+        /// Each flake falls in steps every 60 ms of game time counted from its own spawn, each step
+        /// adding 3 to 5 px because the upper bound of Next is exclusive. Time left over after a
+        /// step is kept for the next one, and a long frame applies every step it covers, so the
+        /// fall speed does not depend on the frame rate. Stepping stops once a flake has fallen far
+        /// enough to be removed.
         /// </summary>
         public void update (GameTime gameTime, Random rand)
         {
-            timeLastMove += gameTime.ElapsedGameTime.Milliseconds;
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (timeLastMove >= maxTimeLastMove)
+            for (int i = 0; i < newPositions.Count; i++)
             {
-                timeLastMove = 0;
+                timesLastMove[i] += elapsed;
 
-                 for (int i = 0; i < newPositions.Count; i++)
+                while (timesLastMove[i] >= maxTimeLastMove && newPositions[i] - originalPositions[i] < 50)
                 {
+                    timesLastMove[i] -= maxTimeLastMove;
                     newPositions[i] += rand.Next(3, 6);
-
                 }
             }
 
@@ -58,6 +61,7 @@
                         newPositions.RemoveAt(j);
                         originalPositions.RemoveAt(j);
                         xPositions.RemoveAt(j);
+                        timesLastMove.RemoveAt(j);
                     }
                 }
 
@@ -78,45 +82,33 @@
         /// </summary>
         public void makeFlakes(Vector2 position)
         {
-            originalPositions.Add((int)position.Y + 10);
-            newPositions.Add((int)position.Y + 10);
-            xPositions.Add((int)position.X + 4);
-            originalPositions.Add((int)position.Y + 15);
-            newPositions.Add((int)position.Y + 15);
-            xPositions.Add((int)position.X + 10);
-            originalPositions.Add((int)position.Y + 12);
-            newPositions.Add((int)position.Y + 12);
-            xPositions.Add((int)position.X + 15);
-            originalPositions.Add((int)position.Y + 27);
-            newPositions.Add((int)position.Y + 27);
-            xPositions.Add((int)position.X + 22);
-            originalPositions.Add((int)position.Y + 20);
-            newPositions.Add((int)position.Y + 20);
-            xPositions.Add((int)position.X + 30);
-            originalPositions.Add((int)position.Y + 17);
-            newPositions.Add((int)position.Y + 17);
-            xPositions.Add((int)position.X + 36);
-            originalPositions.Add((int)position.Y + 13);
-            newPositions.Add((int)position.Y + 13);
-            xPositions.Add((int)position.X + 43);
-            originalPositions.Add((int)position.Y + 25);
-            newPositions.Add((int)position.Y + 25);
-            xPositions.Add((int)position.X + 50);
-            originalPositions.Add((int)position.Y + 15);
-            newPositions.Add((int)position.Y + 15);
-            xPositions.Add((int)position.X + 53);
-            originalPositions.Add((int)position.Y + 10);
-            newPositions.Add((int)position.Y + 10);
-            xPositions.Add((int)position.X + 58);
+            addFlake((int)position.X + 4, (int)position.Y + 10);
+            addFlake((int)position.X + 10, (int)position.Y + 15);
+            addFlake((int)position.X + 15, (int)position.Y + 12);
+            addFlake((int)position.X + 22, (int)position.Y + 27);
+            addFlake((int)position.X + 30, (int)position.Y + 20);
+            addFlake((int)position.X + 36, (int)position.Y + 17);
+            addFlake((int)position.X + 43, (int)position.Y + 13);
+            addFlake((int)position.X + 50, (int)position.Y + 25);
+            addFlake((int)position.X + 53, (int)position.Y + 15);
+            addFlake((int)position.X + 58, (int)position.Y + 10);
         }
 
         public void makeFlakesMenu(Vector2 position)
         {
-            originalPositions.Add((int)position.Y);
-            newPositions.Add((int)position.Y);
-            xPositions.Add((int)position.X);
+            addFlake((int)position.X, (int)position.Y);
+        }
 
-
+        /// <summary>
+        /// Adds one flake to all four lists at once, starting with no time built up so its first
+        /// step comes a full interval after it appears.
+        /// </summary>
+        private void addFlake(int x, int y)
+        {
+            originalPositions.Add(y);
+            newPositions.Add(y);
+            xPositions.Add(x);
+            timesLastMove.Add(0);
         }
 
         public void reset()
@@ -124,6 +116,7 @@
             originalPositions.Clear();
             newPositions.Clear();
             xPositions.Clear();
+            timesLastMove.Clear();
         }
     }
 }
